The whole-number parameter boxes only cope with plain integer text. If someone types 120.6, 1e3 or a grouped number such as 1,000 into the trigger delay box, the entry passes the initial number check and then fails with an exception when it is converted.

Please have these boxes accept any ordinary numeric entry, round it to the nearest whole number with halves going away from zero, and show the rounded value in the box. Plain integers must stay exactly as typed, and boxes that take fractions must keep them. The literal text NaN should be ignored in every box.

The lost-focus handler has one gate for typed numbers: double.TryParse must succeed and the magnitude must not exceed int.MaxValue. The comment above it promises that nothing below can throw after that. The promise only holds for boxes later read as a double. The trigger delay box goes through Convert.ToInt32, which accepts integer text and nothing else, so the gate is wider than the conversion it is meant to protect.

Take "120.6" in the trigger delay box, with the right sensor selected and connected. Today double.TryParse gives 120.6, the magnitude test passes, and Convert.ToInt32 throws a FormatException before the slider gets a value. "1e3" takes the same route, and so does "1,000" where the comma is the group separator. With the new behaviour the three entries become "121", "1000" and "1000" in the box, and the conversion then reads ordinary integer text.

I could narrow the gate to int.TryParse for these boxes, which would stop the exception. But it would silently drop an entry whose meaning is clear, and leave "120.6" on screen as if it had been taken. Rounding is more useful, and rewriting the text shows the user which value is in force. Changing each conversion separately would also work, but that spreads one rule over many branches that could drift apart. Normalising right after the gate lets the later conversions stay as they are.

The handler has to know which boxes are whole-number ones. I prefer to name them explicitly in a small private predicate rather than list the fractional ones and treat everything else as whole. If a box is missing from the list, its text is left alone, which is the safer mistake: the pitch box, for example, converts to double precisely so that fractional degrees reach its slider. The predicate takes the sender as an object, matching the comparisons the handler already makes. The cost is that a new integer box must be added to the list to get the rounding.

Entries that work today must not change in any visible way, so I only rewrite when int.TryParse rejects the text. "0050" is valid integer text and stays "0050", instead of being tidied to "50". For the rest I use MidpointRounding.AwayFromZero, because the default rounding would turn "12.5" into 12, and most people typing it expect 13. The cast to int is safe, since the gate has already limited the magnitude to int.MaxValue and rounding cannot carry a value past that whole number.

NaN needs its own test. double.TryParse can accept the text "NaN", and a greater-than comparison with NaN is false, so it slips through the present gate. Casting it to int would then produce a meaningless number that looks like a real setting. Rejecting it at the gate fits what the comment there already says about text that is not a number. This applies to the fractional boxes as well, so NaN is now ignored there too; infinity is already stopped by the magnitude test.

The order matters as well. Rounding happens before the range checks, so they judge the whole number: "99.6" in the surface target value box arrives there as "100". It also happens before the sensor chain, so a box can be rounded on screen even if nothing is sent afterwards. Assigning the text probably raises a text-changed event, and any handler attached to that should be checked for tolerance of a programmatic update. Two comments need to follow the new behaviour: the one introducing the sensor chain and the one saying the integer boxes take whole numbers only.

A test should pin down "120.6" and "12.5" in a whole-number box giving "121" and "13", "-12.5" giving "-13", and "0050" staying untouched. It should also check that "1.5" in the pitch box keeps its fraction, and that "NaN" leaves both kinds of box as typed with nothing sent. One case per listed box would be worthwhile too, because an omission from the predicate brings the exception back for that box only.

@@ -75,10 +75,22 @@
       // Everything below runs only for the sensor whose name is tested on this line.
       if (selectionText != "Banner Sensor") return;
 
-      // Text that is not a number, or lies outside the whole-number range, stops here too, before
-      // any Convert or Parse call below can throw.
+      // Text that is not a number, or lies outside the whole-number range, stops here too. The
+      // text "NaN" can parse as a double, so it is tested for separately.
       double number;
-      if (!double.TryParse(newValue, out number) || Math.Abs(number) > int.MaxValue) return;
+      if (!double.TryParse(newValue, out number) || double.IsNaN(number)) return;
+      if (Math.Abs(number) > int.MaxValue) return;
+
+      // A whole-number box also takes text such as "120.6" or "1e3". It is rounded and written
+      // back, so every Convert or Parse call below reads plain integer text. Text that is already
+      // an integer stays exactly as typed.
+      int wholeNumber;
+      if (IsWholeNumberEditBox(sender) && !int.TryParse(newValue, out wholeNumber))
+      {
+        wholeNumber = (int)Math.Round(number, MidpointRounding.AwayFromZero);
+        newValue = wholeNumber.ToString();
+        editBox.Text = newValue;
+      }
 
       // Check their value ranges and adjust if needed
       if (sender == _SurfaceTargetValueEditBox)
@@ -215,7 +227,8 @@
 
       // Only one branch of this chain runs. Each branch converts the box text, stores it in the
       // paired slider, and then calls the paired Send method, so the slider holds the new value
-      // before the send.
+      // before the send. A whole-number box already holds plain integer text here, so
+      // Convert.ToInt32 can read it.
       if (sender == _TriggerDelayEditBox)
       {
         _TriggerDelaySlider.Value = Convert.ToInt32(_TriggerDelayEditBox.Text);
@@ -259,7 +272,7 @@
       else if (sender == _PitchDegreesTextBox)
       {
         // The angle boxes convert to double, so fractional degrees reach the slider. The integer
-        // boxes above take whole numbers only.
+        // boxes above have been rounded to whole numbers instead.
         _PitchDegreesSlider.Value = Convert.ToDouble(_PitchDegreesTextBox.Text); SendPitchDegrees();
       }
       else if (sender == _RollDegreesTextBox)
@@ -313,6 +326,29 @@
     }
 
     /// <summary>
+    /// Tells whether a box is read as a whole number, so that other numeric text in it has to be
+    /// rounded first. Boxes missing from this list keep their text as typed.
+    /// </summary>
+    private bool IsWholeNumberEditBox(object sender)
+    {
+      return sender == _SurfaceTargetValueEditBox
+        || sender == _SurfaceTargetExteriorBorderEditBox
+        || sender == _SurfaceTargetInteriorToleranceEditBox
+        || sender == _SurfaceTargetExteriorToleranceEditBox
+        || sender == _SurfaceTargetStepToleranceEditBox
+        || sender == _TriggerDelayEditBox
+        || sender == _IlluminationPowerPercentEditBox
+        || sender == _IlluminationPreHeatEditBox
+        || sender == _IlluminationPreMixEditBox
+        || sender == _IlluminationPowEditBox
+        || sender == _IlluminationPOTEditBox
+        || sender == _IlluminationDACEditBox
+        || sender == _UpperLimitEditBox
+        || sender == _LowerLimitEditBox
+        || sender == _GainModeEditBox;
+    }
+
+    /// <summary>
     /// Decides whether the factory-parameter expander may stay open once the user expands it.
     /// </summary>
     private void OnFactoryParametersExpanderExpaned(object sender, RoutedEventArgs e)
